The settings folder is always in the user profile: LOCALAPPDATA\Once on Windows, ~/Library/Application Support/Once on macOS, ~/.Once elsewhere. There is no way to move it. Development checkouts, portable installs and test runs therefore share and overwrite the real user's preferences and caches. An ONCE_DATA_DIR environment variable should relocate the persistent folder, including the Autocam folder inside it, on every platform.

Today _oncePersistentPath takes the user profile from Environment.GetFolderPath and picks a folder by platform. Windows uses LOCALAPPDATA, falling back to AppData/Local under the profile when the variable is blank. macOS uses Library/Application Support, and anything else uses a hidden .Once folder. The folder is created and cached. Nothing outside the platform decides where it goes. AutocamPersistentPath is built on top of it, and the program keeps its GUI preferences file and its execution-provider cache there. A development run and an installed copy on the same machine therefore read and write the same files, and so would any test that touches them. The temp folder does not have this problem, because Path.GetTempPath already honours TMP/TEMP or TMPDIR. The persistent folder is the one place that needs its own switch.

I want the override checked before the platform chain, not folded into only one branch. A single rule that applies everywhere is easier to document and to use from a test harness. Turning the Windows `if` into an `else if` after the override keeps every existing branch exactly as it is when the variable is unset or blank. The trailing Directory.CreateDirectory still runs for the chosen path, so the override gets the same create-on-first-read behaviour. Its failures are cached by the Lazy and rethrown on later reads, just like the defaults. I am not adding a separate Autocam-level override, because moving the Once folder moves the Autocam folder with it. One variable is enough.

The value is trimmed, and a whitespace-only value counts as unset, matching how LOCALAPPDATA is treated. Environment variables set in launch configurations, service files or the Windows settings dialog are not shell-expanded. So I expand a bare "~" to the profile, and "~/" or "~\" to a path under it. Any other relative value goes through Path.GetFullPath and resolves against the current working directory. That covers "~user/x" too, which becomes a literal folder named "~user". The override is read once per process, like everything else here, so changing the variable after first use has no effect. The header comment should mention the variable, since it describes which properties create folders.

For example, on Linux with the profile /home/user and no variable, OncePersistentPath stays /home/user/.Once and AutocamPersistentPath stays /home/user/.Once/Autocam. With ONCE_DATA_DIR=~/portable/once, the old code still returns /home/user/.Once. The new code returns /home/user/portable/once, and the Autocam folder becomes /home/user/portable/once/Autocam. On Windows with ONCE_DATA_DIR=D:\once, the result is D:\once instead of the LOCALAPPDATA folder.

A test should set the variable to a fresh temporary folder in a separate process, since the Lazy caches per process. It should check that both persistent properties point inside that folder and that the folder now exists. It should also check that a blank value still yields the platform default and that "~" maps to the user profile.

@@ -5,7 +5,8 @@
  * most install-relative paths, and the macOS bundle fields feed the macOS branches. Most path
  * factories check development first, then use RootPath on Windows or Linux and the app bundle on
  * macOS. The temp and persistent folder properties create their directories on first read, while
- * the others only compose paths.
+ * the others only compose paths. Setting ONCE_DATA_DIR moves the persistent folder, and with it
+ * the Autocam folder inside it, to a chosen location on every platform.
  */
 using System;
 using System.Diagnostics;
@@ -211,7 +212,21 @@
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         string path;
-        if (OS == OSPlatform.Windows)
+        // A non-blank ONCE_DATA_DIR replaces the platform default below, so portable installs,
+        // development checkouts and test runs can keep their state out of the user profile.
+        var overridePath = Environment.GetEnvironmentVariable("ONCE_DATA_DIR")?.Trim();
+        if (!string.IsNullOrEmpty(overridePath))
+        {
+            // A leading ~ stands for the user profile, as a shell would expand it; any other
+            // relative value is resolved against the current working directory.
+            if (overridePath == "~")
+                overridePath = home;
+            else if (overridePath.StartsWith("~/") || overridePath.StartsWith("~\\"))
+                overridePath = Path.Combine(home, overridePath.Substring(2));
+
+            path = Path.GetFullPath(overridePath);
+        }
+        else if (OS == OSPlatform.Windows)
         {
             var appData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
             // An empty or whitespace LOCALAPPDATA falls back to AppData/Local under the user
